The entry cell's error display is incomplete. Setting ErrorText hides the helper text and fills the error label, but nothing ever shows or hides that label. Depending on its starting state, an error either never appears or an empty error line sits under every cell. The caption also gives no sign that the field is in error. Helper and error text are never applied when a cell is built. I want a proper error state: when ErrorText is set, the error shows in a configurable error colour and replaces the helper line, and the caption turns to that colour. Clearing the error restores the normal look. Pages should also be able to bind to whether the cell currently has an error.

Today the cell has two callbacks that deal with the line under the entry, one for HelperText and one for ErrorText. Both work out the same condition, that ErrorText is empty and HelperText is not, and use it to set HelperTextControl.IsVisible. Each then copies its own string onto its own label. The ErrorText callback says so in its comment: only the error label's text is set, and its visibility is never touched. The error label therefore keeps whatever visibility the markup gave it for the whole life of the cell.

That is the weakness. If the markup starts the error label hidden, which is the usual choice for an error line, then setting ErrorText to "Too high" hides the helper text and writes "Too high" into a label nobody can see. The user sees the helper line disappear and nothing take its place. If the markup starts the label visible, every cell without an error carries an empty row, and after an error is cleared the row stays as blank space. Neither case is a working error display.

The constructor adds a second gap. Its comment says HelperText and ErrorText are not copied, so the helper and error labels keep their markup state until one of those properties is set. Because change callbacks do not run for default values, a cell whose helper text is never assigned keeps whatever the markup put in those labels, not the empty state the property defaults describe. Every other property is copied once in the constructor. These two are the exception.

Third, the caption does nothing while the field is in error. LabelColor is copied onto LabelControl.TextColor and nothing else ever changes it. On a form with many entry cells, a caption in the error colour is what lets the user find the bad field quickly, and so far the cell has no error colour at all.

The rule belongs in one place instead of being split across callbacks. I am adding a private method, UpdateHelperAndErrorState. It decides hasError from whether ErrorText is empty. It then sets the helper label's text and its visibility, which is true only when there is no error and HelperText is non-empty, the same rule as today. It sets the error label's text, its TextColor from the new ErrorColor, and its visibility, which now simply follows hasError. Finally it sets the caption colour to ErrorColor while there is an error and to LabelColor otherwise. The HelperText, ErrorText, ErrorColor and LabelColor callbacks all call this one method. Whichever of them changes last, the controls end up in the same state, and the two hand-copied versions of the visibility condition can no longer drift apart. They already differed in whitespace, which hints at copy and paste.

I considered fixing the ErrorText callback alone by adding ErrorTextControl.IsVisible there. That repairs visibility, but the caption colour then has to be handled in both the ErrorText and LabelColor callbacks, and the constructor would need its own copy as well. The LabelColor callback has to call the shared method, because otherwise setting LabelColor while an error is shown would overwrite the error colour on the caption. With the method, LabelColor is still stored at once but takes effect on the caption only once the error clears. That is a visible change for anyone who sets LabelColor during an error, and it is the intended one.

ErrorColor is a new bindable property with a default of Color.Red. I am deliberately not reading it from Application.Current.Resources the way LabelColor and TextColor are. Those two casts run during type initialisation and already require their resource keys to exist. A third required key would mean any app without it fails on first use of the cell. A plain default avoids that, and apps that want a themed colour can bind or set ErrorColor. The doc comment above the colour properties currently says "Both colour defaults" come from the resources, which would no longer be accurate once a third colour exists. I am rewording it to name the label and text colour defaults and to say the error colour has a fixed default.

Pages should be able to react to the error state, for example to disable a save button. For that I am exposing HasError as a read-only bindable property, built with BindableProperty.CreateReadOnly and a private BindablePropertyKey, and set only inside UpdateHelperAndErrorState. The key field has to be declared before the public HasErrorProperty that reads its BindableProperty, because static fields initialise in textual order. The CLR accessor gets a private setter that writes through the key. Setting HasError from inside another property's change callback is ordinary bindable-object behaviour, and an unchanged value raises no notification.

In the constructor I replace the comment about HelperText and ErrorText not being copied with a call to UpdateHelperAndErrorState after the other copies, and drop the separate LabelControl.TextColor copy, since the method now sets the caption colour. With the defaults, ErrorText and HelperText are both empty, so both lines under the entry start hidden, the caption gets LabelColor exactly as before, and HasError is false. The call has to come after InitializeComponent, like the existing copies, because it touches the named child controls.

A worked case shows the difference. Take HelperText "0-100" and then ErrorText "Too high". Under the present lines the helper label is hidden, the error label's text becomes "Too high" and its visibility stays whatever the markup set, while the caption keeps LabelColor. Under the new lines the helper label is hidden, the error label shows "Too high" in red, the caption turns red and HasError becomes true. If ErrorText is then set back to "", the present code shows the helper line again but leaves the error label as it was. The new code hides the error label, shows "0-100", restores LabelColor on the caption and sets HasError to false.

A second case: a freshly constructed cell whose HelperText and ErrorText are never touched. Today the helper and error labels keep their markup state, so any placeholder content or visibility the markup gives them is what the user sees. With the change both are explicitly empty and hidden from the start.

Callers that only bind TextProperty are untouched. The existing page builds its id, type, plant and signal cells with new EntryCell() and a binding on TextProperty. The Text callback, the TwoWay default and the TextChanged write-back all stay as they are, so those cells behave exactly as now apart from the blank helper and error rows being reliably hidden. No public name is renamed and no default of an existing property changes. The header comment at the top of the file gets a sentence describing the error state so it still sums up what the cell shows.

One thing to keep in mind is that a null ErrorText counts as no error, because string.IsNullOrEmpty is used, the same as in the current condition. A whitespace-only ErrorText counts as an error. I am keeping that behaviour rather than trimming, since trimming would quietly change what view models already rely on.

A test should pin down several things. Setting ErrorText makes the error label visible, hides the helper label and sets HasError. Clearing ErrorText restores the helper label only when HelperText is non-empty. LabelColor set during an error shows on the caption only after the error is cleared. A changed ErrorColor takes effect at once on both the caption and the error label while an error is shown. A new cell starts with both lines hidden and HasError false.

@@ -5,6 +5,8 @@
  * once, because change callbacks do not run for default values. Text flows both ways: the entry's
  * edits are written back to Text, and Text binds TwoWay by default so typed values reach the bound
  * source.
+ * A non-empty ErrorText puts the cell into an error state: the error label replaces the helper
+ * label, and both the caption and the error text take ErrorColor until the error is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -42,28 +44,34 @@
         });
         public static readonly BindableProperty HelperTextProperty = BindableProperty.Create("HelperText", typeof(string), typeof(EntryCell), string.Empty, BindingMode.OneWay, propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
             var control = bindable as EntryCell;
-            // Helper text shows only while ErrorText is empty and HelperText is not. For example,
-            // HelperText "0-100" with ErrorText "" is shown; setting ErrorText to "Too high" hides
-            // it. The ErrorText callback applies the same rule, so the result is right whichever
-            // property changes last.
-            control.HelperTextControl.IsVisible = string.IsNullOrEmpty(control.ErrorText)  && !string.IsNullOrEmpty(control.HelperText);
-            control.HelperTextControl.Text = control.HelperText;
+            // The helper/error rule lives in UpdateHelperAndErrorState, so the result is right
+            // whichever of HelperText, ErrorText, ErrorColor or LabelColor changes last.
+            control.UpdateHelperAndErrorState();
         });
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create("ErrorText", typeof(string), typeof(EntryCell), string.Empty, BindingMode.OneWay, propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
             var control = bindable as EntryCell;
-            // Only the error label's text is set here; its visibility is not changed by this code.
-            control.HelperTextControl.IsVisible = string.IsNullOrEmpty(control.ErrorText) && !string.IsNullOrEmpty(control.HelperText);
-            control.ErrorTextControl.Text = control.ErrorText;
-        });
-        /// <summary>
-        /// Both colour defaults are read from Application.Current.Resources when the EntryCell type
-        /// is first initialised. The "DefaultTextColor" and "DefaultSecondaryTextColor" keys must
-        /// therefore already exist in the app's resources before any EntryCell is created, or type
-        /// initialisation fails.
+            control.UpdateHelperAndErrorState();
+        });
+        /// <summary>
+        /// True while ErrorText is not empty. Read-only: it follows ErrorText and can be bound to,
+        /// for example to disable a save action while any cell shows an error.
+        /// </summary>
+        static readonly BindablePropertyKey HasErrorPropertyKey = BindableProperty.CreateReadOnly("HasError", typeof(bool), typeof(EntryCell), false);
+        public static readonly BindableProperty HasErrorProperty = HasErrorPropertyKey.BindableProperty;
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create("ErrorColor", typeof(Color), typeof(EntryCell), Color.Red, BindingMode.OneWay, propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
+            var control = bindable as EntryCell;
+            control.UpdateHelperAndErrorState();
+        });
+        /// <summary>
+        /// The label and text colour defaults are read from Application.Current.Resources when the
+        /// EntryCell type is first initialised. The "DefaultTextColor" and "DefaultSecondaryTextColor"
+        /// keys must therefore already exist in the app's resources before any EntryCell is created,
+        /// or type initialisation fails. ErrorColor has a fixed default and needs no resource key.
         /// </summary>
         public static readonly BindableProperty LabelColorProperty = BindableProperty.Create("LabelColor", typeof(Color), typeof(EntryCell), (Color)Application.Current.Resources["DefaultTextColor"], BindingMode.OneWay, propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
             var control = bindable as EntryCell;
-            control.LabelControl.TextColor = control.LabelColor;
+            // While an error is shown the caption keeps ErrorColor; LabelColor applies once it clears.
+            control.UpdateHelperAndErrorState();
         });
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(EntryCell), (Color)Application.Current.Resources["DefaultSecondaryTextColor"], BindingMode.OneWay, propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
             var control = bindable as EntryCell;
@@ -117,6 +125,16 @@
         public string Unit {
             get { return (string)GetValue(UnitProperty); }
             set { SetValue(UnitProperty, value); }
+        }
+
+        public bool HasError {
+            get { return (bool)GetValue(HasErrorProperty); }
+            private set { SetValue(HasErrorPropertyKey, value); }
+        }
+
+        public Color ErrorColor {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
         }
 
         public EntryCell()
@@ -125,15 +143,16 @@
             // copies below use them.
             InitializeComponent();
 
-            // HelperText and ErrorText are not copied here, so the helper and error labels keep
-            // their XAML state until one of those properties is set.
             LabelControl.Text = Label;
-            LabelControl.TextColor = LabelColor;
             EntryControl.Text = Text;
             EntryControl.TextColor = TextColor;
             EntryControl.Keyboard = Keyboard;
             EntryControl.Placeholder = Placeholder;
             UnitControl.Text = Unit;
+
+            // Applies the starting helper/error state and the caption colour, so the helper and
+            // error labels never keep their XAML state.
+            UpdateHelperAndErrorState();
 
             // Sends every edit made in the entry back into Text, which updates any TwoWay binding
             // on the cell.
@@ -159,5 +178,27 @@
                 EntryControl.Focus();
             };
         }
+
+        /// <summary>
+        /// Applies the helper/error rule to the child controls. Helper text shows only while
+        /// ErrorText is empty and HelperText is not. For example, HelperText "0-100" with ErrorText ""
+        /// is shown; setting ErrorText to "Too high" hides it, shows the error label in ErrorColor
+        /// and turns the caption to ErrorColor. Clearing ErrorText restores the helper text and
+        /// LabelColor.
+        /// </summary>
+        void UpdateHelperAndErrorState()
+        {
+            var hasError = !string.IsNullOrEmpty(ErrorText);
+            HasError = hasError;
+
+            HelperTextControl.Text = HelperText;
+            HelperTextControl.IsVisible = !hasError && !string.IsNullOrEmpty(HelperText);
+
+            ErrorTextControl.Text = ErrorText;
+            ErrorTextControl.TextColor = ErrorColor;
+            ErrorTextControl.IsVisible = hasError;
+
+            LabelControl.TextColor = hasError ? ErrorColor : LabelColor;
+        }
     }
 }
